The fake access controller used by the device tests can only show an enrolment that goes well. As soon as a user is added or edited, the next biometric status query says the reading is finished with success and no errors. Tests therefore cannot cover a person who has not yet used the reader, or a reading that fails. Let a test decide in advance how long an enrolment stays open and whether it ends in success or with given errors, and let it see how many status queries were made. Tests that arrange nothing must get today's answers.

The biometric branch of Tratar has two answers today. If operacao is null, it returns the "no enrolment" failure. Otherwise it builds a reply whose info has status "finished", with one result for "Leitora 1" that is always "success" and an empty errors array. Nothing in that branch depends on how many times it has been asked or on anything a test has said.

The cause is that the only state kept for an enrolment is its id. operacao is a string, assigned a fresh Guid when an add or edit is accepted, and an id cannot express "still waiting for the finger" or "the reading failed". The start reply does say "started", but the very next query jumps to "finished", so the time in between does not exist for the code under test. That is where polling code is most likely to go wrong, because it has to keep asking, stop at the right moment and pass on errors.

So I want an enrolment to be an object with a course of its own. A private nested class, Cadastro, holds the id, the number of status queries it answers while open, the errors it ends with and a count of the queries received. Tratar keeps the last started Cadastro where it kept the id, and asks it for both the start reply and the status reply.

The length of the open phase could be a time span, or a test could close the enrolment by calling a method while the code under test is polling. A time span makes tests slow or fragile. A closing call needs the test to run alongside the polling, which is awkward if the add and the queries happen inside one call of the code under test. Counting queries avoids both problems: the same sequence of requests always gives the same sequence of answers, and everything can be arranged before the first request.

The arrangement is PrepararCadastro(int consultasAbertas, params string[] erros). The enrolment answers "started" to the first consultasAbertas queries and "finished" from the next query on. With no errors the result is "success"; with errors it is "failed", and the errors array carries them. Since the count of open queries is an int, passing int.MaxValue gives an enrolment that in practice never ends, which suits a test of the caller's own limit on waiting.

A test may add one user and then edit another, so a single setting shared by all enrolments would be too coarse. I put the prepared courses in a queue, and each accepted add or edit takes the oldest. When the queue is empty, Tratar makes a Cadastro with zero open queries and no errors, which is exactly the present behaviour. The queue is consumed after the "invalid user" check has returned, so a refused request does not use up a course meant for the next good one.

Take an add for uuid P501 followed by one status query, with nothing prepared. Under the present lines the add replies with command "enroll" and status "started", and the query replies with status "finished", result "success" and errors []. Under the new lines Consultas becomes 1, the test 1 <= 0 is false, and the reply has the same fields in the same order with the same values. Only the id differs, as it is random in both cases.

Now take PrepararCadastro(2, "timeout") before the same add, then three queries. At present there is no way to ask for this, and all three queries would say "finished" and "success". With the new lines the first two queries satisfy 1 <= 2 and 2 <= 2, so they answer "started". The third gives 3 <= 2, which is false, so it answers "finished" with result "failed" and errors ["timeout"]. A fourth query repeats the third answer, because a finished enrolment never reopens.

The reply for an open enrolment needs a shape. I reuse the one that the start reply already has: uuid, command, and an info object with status and command, here with command "status". It carries no data object, since there is no result to list. The word "failed" for the result is an inference from the file's own vocabulary. Whether real equipment uses the same word for a bad reading, and the same bare info while it waits, still has to be checked against its documentation. Neither form appears unless a test prepares it.

Both replies share most of their fields, so a small Biometria method inside Cadastro builds the common part from a command and a status. The finished reply then adds data to info. Since data goes in after status and command, the serialised order matches what is sent now.

A test also needs to know that polling took place and then stopped. The Consultas property returns the number of status queries answered for the last enrolment, or 0 before any has started. It belongs to the last enrolment only, so a new add or edit brings it back to 0. That matches the existing rule that the biometric path speaks only for the newest add or edit, which I keep.

Requests are handled away from the test's thread, so the queue and the counter need protection. Consultas and PrepararCadastro take the lock on usuarios, the one that already guards the users. Tratar writes usuarios itself, so it probably runs with that lock held; I have to confirm that, because Cadastro has no lock of its own. The two comments that describe the enrolment as always finished also have to change, or they would mislead the next person who writes a test.

A failed enrolment does not undo the add. Tratar stores the config under its uuid before the enrolment starts, and I leave that order alone, so the user stays in Usuarios whatever the reader says later. The existing controller tests build the class with a token, use Port and check Usuarios. None of those members changes its signature or its content, so they should compile and pass untouched.

Tests that use this should pin down four things. An unprepared enrolment finishes with success at the first query. A course with two open queries answers "started" twice and then "finished", with Consultas equal to 3. A course with errors yields "failed" and those same errors. Two prepared courses go to two successive adds in order, even when a request refused as "invalid user" comes between them.

@@ -2,10 +2,10 @@
  * Serves a Bravas-like HTTPS endpoint on loopback for tests. StandInTcpDevice.Aceitar hands each
  * accepted connection to Atender on its own task. Atender completes a TLS 1.2 handshake with a
  * certificate built once per process, reads one HTTP request, checks the bearer token and passes
- * the path and JSON body to Tratar. Tratar keeps users by uuid and records the id of the latest
- * add or edit as the pending enrolment, which the biometric path reports as finished. That pending
- * id is shared across connections, so a biometric query always answers for whichever add or edit
- * came last.
+ * the path and JSON body to Tratar. Tratar keeps users by uuid and starts one enrolment for each
+ * add or edit. The biometric path reports it as finished with success at once, unless the test
+ * prepared another course for it. Only the latest enrolment is kept and it is shared across
+ * connections, so a biometric query always answers for whichever add or edit came last.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -26,7 +26,8 @@
     /// A Bravas access controller on 127.0.0.1 for the tests, over HTTPS (a self-signed certificate made by openssl),
     /// one request a connection, every request with its bearer token. /portaria/v1/bravas/config/user adds or edits a
     /// user by its uuid (and starts the enrolment on its one reader) or deletes it; /portaria/v1/bravas/biometric
-    /// answers the last enrolment finished on the reader.
+    /// answers the last enrolment started on the reader, which finishes with success at the first query unless
+    /// PrepararCadastro gave it another course.
     /// </summary>
     public sealed class StandInBravas : IDisposable
     {
@@ -46,10 +47,15 @@
         /// </summary>
         private readonly Dictionary<string, JObject> usuarios = new Dictionary<string, JObject>();
         /// <summary>
-        /// Id of the last enrolment started by an add or edit. It stays null until the first one,
-        /// and while it is null the biometric path answers a failure.
-        /// </summary>
-        private string operacao;
+        /// Last enrolment started by an add or edit. It stays null until the first one, and while
+        /// it is null the biometric path answers a failure.
+        /// </summary>
+        private Cadastro cadastro;
+        /// <summary>
+        /// Courses prepared by the test for enrolments still to start, oldest first. It is read
+        /// and written only under the lock on usuarios.
+        /// </summary>
+        private readonly Queue<Cadastro> preparados = new Queue<Cadastro>();
 
         public StandInBravas(string token)
         {
@@ -62,6 +68,30 @@
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
         public IReadOnlyDictionary<string, JObject> Usuarios => usuarios;
+
+        /// <summary>
+        /// Status queries answered so far for the last enrolment, or 0 before the first enrolment.
+        /// </summary>
+        public int Consultas
+        {
+            get
+            {
+                lock (usuarios)
+                    return cadastro == null ? 0 : cadastro.Consultas;
+            }
+        }
+
+        /// <summary>
+        /// Sets the course of one enrolment still to start. It answers "started" to the first
+        /// consultasAbertas status queries and "finished" from the next one on, with success when
+        /// no error is given and failed with those errors otherwise. Calls queue up, and each
+        /// accepted add or edit takes the oldest.
+        /// </summary>
+        public void PrepararCadastro(int consultasAbertas, params string[] erros)
+        {
+            lock (usuarios)
+                preparados.Enqueue(new Cadastro(consultasAbertas, erros));
+        }
 
         private static X509Certificate2 CriarCertificado()
         {
@@ -149,13 +179,11 @@
             status = 200;
             if (caminho == "/portaria/v1/bravas/biometric")
             {
-                if (operacao == null)
+                if (cadastro == null)
                     return Erro("no enrolment", out status);
-                // The finished enrolment always reports success on the single reader, under the
-                // uuid of the last started enrolment.
-                var resultado = new JObject { ["name"] = "Leitora 1", ["result"] = "success", ["errors"] = new JArray() };
-                return new JObject { ["biometric"] = new JObject { ["uuid"] = operacao, ["command"] = "status", ["info"] = new JObject { ["status"] = "finished", ["command"] = "status",
-                    ["data"] = new JObject { ["readers"] = new JArray("Leitora 1"), ["results"] = new JArray(resultado) } } } };
+                // The query always answers for the last started enrolment and counts towards its
+                // course, so an open one comes nearer to its end with each query.
+                return new JObject { ["biometric"] = cadastro.Consultar() };
             }
             // A trailing slash on the user path is accepted.
             if (caminho.TrimEnd('/') != "/portaria/v1/bravas/config/user")
@@ -178,9 +206,10 @@
                 return Erro("invalid user", out status, 400);
             usuarios[uuid] = config;
             // Each add or edit replaces the pending enrolment, so the biometric path reports only
-            // the newest one.
-            operacao = Guid.NewGuid().ToString();
-            return new JObject { ["user"] = new JObject { ["biometric"] = new JObject { ["uuid"] = operacao, ["command"] = "enroll", ["info"] = new JObject { ["status"] = "started", ["command"] = "enroll" } },
+            // the newest one. A refused request has returned by now, so it uses up no prepared
+            // course.
+            cadastro = preparados.Count > 0 ? preparados.Dequeue() : new Cadastro(0);
+            return new JObject { ["user"] = new JObject { ["biometric"] = cadastro.Iniciar(),
                 ["data"] = new JObject { ["name"] = config["name"], ["uuid"] = uuid } } };
         }
 
@@ -213,6 +242,44 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// One enrolment on the single reader, from its start to its result. It has no lock of its
+        /// own, so it is used only under the lock on usuarios.
+        /// </summary>
+        private sealed class Cadastro
+        {
+            private readonly string operacao = Guid.NewGuid().ToString();
+            private readonly int consultasAbertas;
+            private readonly string[] erros;
+
+            public Cadastro(int consultasAbertas, params string[] erros)
+            {
+                this.consultasAbertas = consultasAbertas;
+                this.erros = erros;
+            }
+
+            public int Consultas { get; private set; }
+
+            public JObject Iniciar() => Biometria("enroll", "started");
+
+            public JObject Consultar()
+            {
+                Consultas++;
+                // An open enrolment has no result yet, so its answer carries no data.
+                if (Consultas <= consultasAbertas)
+                    return Biometria("status", "started");
+                var resultado = new JObject { ["name"] = "Leitora 1", ["result"] = erros.Length == 0 ? "success" : "failed", ["errors"] = new JArray(erros) };
+                var biometria = Biometria("status", "finished");
+                biometria["info"]["data"] = new JObject { ["readers"] = new JArray("Leitora 1"), ["results"] = new JArray(resultado) };
+                return biometria;
+            }
+
+            private JObject Biometria(string comando, string situacao)
+            {
+                return new JObject { ["uuid"] = operacao, ["command"] = comando, ["info"] = new JObject { ["status"] = situacao, ["command"] = comando } };
+            }
+        }
+
         public void Dispose()
         {
             // Stopping the listener makes the pending accept throw, which ends Aceitar's loop.
